Every time the character-select screen opens, it resets to the server's default race. A player who switches races with the arrows, leaves the screen (for example to the account screens) and comes back has to switch again. The screen should reopen on the race the player last picked, unless the server has since sent a different default race.

Today `init` assigns `race = defaultRace` on every `show` and `showAsRoot`. Its own comment says a show never starts from the race chosen last time. `changeRace` flips `race` between 1 and 2 with `3 - race`, but that value lives in an instance field that the next `init` overwrites. The screen is a singleton that is shown again and again: from account screens, from the personage manager, and as root after email verification. So the player's choice is lost on every return. Take `defaultRace` = 1. The player presses an arrow, `race` becomes 2 and the title shows race 2. After leaving and coming back, the title is race 1 again and the man button sends `N_M` instead of `S_M`.

I want to remember the switched race in a static field next to `race`, because the screen instance is shared and the memory has to outlive `hide`. `changeRace` is the only place the player picks a race, so that is where I store it. I considered overwriting `defaultRace` itself from `changeRace`, which would be the smallest change. I reject it because `defaultRace` is written by the start-init packet from the server, and tests compare it against the server's default. Mixing a client preference into it would make those comparisons false and hide the server's value.

The remembered value must not override a fresh default from the server. A new account or a new start-init can change `defaultRace`, and then the old choice is probably meaningless. So I also store the `defaultRace` that was current when the choice was made. `init` uses the remembered race only if it is 1 or 2 and that stored default still equals `defaultRace`. Otherwise it falls back to `defaultRace` as before. The range check matters because `changeRace` only stays in the 1/2 pair if `race` starts there, and 0 means nothing is remembered yet. One case stays uncaught: a new start-init that sends the same default value keeps the old choice. That is acceptable, since the player's last pick for that same default is still a reasonable start.

With defaultRace 1 and a switch to 2, the next show today opens on race 1. With the new lines it opens on race 2, the title shows race 2's name, and the woman button sends `S_F`. If the server then sets defaultRace to 2, the stored default is 1, so the memory is dropped and the screen opens on 2 from `defaultRace`. If the server sets it to 1 with no switch ever made, `selectedRace` is 0 and the screen opens on 1, exactly as today.

Nothing else needs to change. `fillRace` and `showOrUpdatePersonageC` already read `race`, and `create` builds the title from `race` after `init`. I will rewrite the comment in `init` that says the last choice is ignored. A test should switch race, hide, show again and check both the title and the start value. It should also change `defaultRace` between shows and confirm the default wins. Existing tests that assert the start character from `defaultRace` switch race once away from the default before starting, so they keep passing, as long as static state does not leak between tests run in the same process.

@@ -32,6 +32,16 @@
 	}
 	
 	private int race;
+	/// <summary>
+	/// Race the player last switched to, kept across shows of this screen. 0 means nothing is
+	/// remembered yet.
+	/// </summary>
+	private static int selectedRace = 0;
+	/// <summary>
+	/// defaultRace at the moment selectedRace was stored. A different default (for example after
+	/// a new start-init from the server) drops the remembered choice.
+	/// </summary>
+	private static int selectedRaceDefault = 0;
 	
 	private GameObject manPersonageViewPort;
 	private GameObject womanPersonageViewPort;
@@ -57,9 +67,20 @@
 		init (_sm);
 		create(_sm);
 	}
+	/// <summary>
+	/// The remembered race if it is 1 or 2 and defaultRace has not changed since it was chosen,
+	/// otherwise defaultRace.
+	/// </summary>
+	private static int initialRace()
+	{
+		bool remembered = (selectedRace == 1 || selectedRace == 2) && selectedRaceDefault == defaultRace;
+		return remembered ? selectedRace : defaultRace;
+	}
+
 	private void init(ScreenManager _sm){
-		// Every show starts from defaultRace, not from the race chosen last time.
-		race = defaultRace;
+		// Every show starts from the race chosen last time while that choice still matches the
+		// current defaultRace; otherwise from defaultRace.
+		race = initialRace();
 		if (_sm.gSize == GSize.G480)
 		{
 			backStyle 	  = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
@@ -507,6 +528,9 @@
 	{
 		// Toggles between 1 and 2; any other start value would leave that pair.
 		race = 3 - race;
+		// Remembered so the next show of this screen opens on the same race.
+		selectedRace = race;
+		selectedRaceDefault = defaultRace;
 		
 		fillRace();
 
